AnimalState should say clearly when its groups get out of step. Today, adding the same group twice is silently accepted, and removing an unknown group is reported only if its whole type is unknown, in a message that doesn't name the type. A repeated add should be refused with an error. Every mismatched removal should be logged with the animal type, and the per-type lookup left correct.

RemoveGroup is the only one of the two methods that reports anything, and its check is narrower than its message. It logs "Removing group that we didn't know about!" when the per-type dictionary has no entry for the group's type. That isn't the same as the group being unknown. Both Remove calls return whether they found something, and both results are discarded. AddGroup checks nothing: it appends to the list and to the per-type index every time.

Take two groups A and B of the same type, where A is removed twice. On the second call the type still has an entry because of B, so the lookup succeeds, both Remove calls find nothing, and the mistake passes silently. With the results kept, the second call logs that a group of that type is not in the animal state, along with the number of groups left. Now take A added twice to an empty state. At present the list and the index each hold it twice, and one RemoveGroup leaves an entry behind for a group whose territory has already been cleared. With the new check the second add logs an error and returns, so the count stays at 1 and a single removal brings it to 0. This matters beyond the log, since AnimalController compares GroupCount with a limit.

The other mismatch is a group that is in the main list but not under its current type in the index. The probable cause would be a type that changed after the group was added, which would leave a stale entry under the old type. Logging alone would let per-type queries keep returning a removed group. RebuildCaches already refills the index from the main list, so I call it in that case, after the removal. A group missing from the main list needs no rebuild for its own type, because any entry there has just been taken out.

I considered throwing instead. The existing code deliberately logs and lets the removal go through, and an exception in the middle of a despawn would probably do more harm than a logged error. So removal still completes in every case, and the despawn branch after it is still reached as before. The add is different: refusing it is the only outcome that keeps one entry per group. Contains uses the same equality as the list's Remove, so the two methods agree on what counts as the same group. It costs a linear scan per add, which should be fine if group counts stay small.

Tests should pin down four things: a double add leaves one entry and logs one error, a second removal logs even while another group of that type remains, a group whose type changed after being added disappears from both per-type lookups once removed, and an ordinary add followed by a removal logs nothing.

@@ -86,6 +86,13 @@
         }
 
         public void AddGroup(AnimalGroup ag) {
+            // A second entry would be counted twice and survive RemoveGroup, which takes out one.
+            if (animalGroups.Contains(ag)) {
+                Debug.LogError($"Ignoring a {ag.type} group that was already added to the animal state " +
+                               $"({animalGroups.Count} groups present).");
+                return;
+            }
+
             animalGroups.Add(ag);
             if (!_groupsByType.TryGetValue(ag.type, out var list)) {
                 list = new List<AnimalGroup>();
@@ -97,18 +104,27 @@
         public void RemoveGroup(AnimalGroup ag, bool isDespawn = true) {
             // clear away the territory from the map!
             ag.ClearTerritory();
-            animalGroups.Remove(ag);
-            // An unknown type is logged and given an empty list so the removal still goes through;
-            // that list is then empty and dropped below.
+            bool wasListed = animalGroups.Remove(ag);
+            // An unknown type is given an empty list so the removal still goes through; that list
+            // is then empty and dropped below.
             if (!_groupsByType.TryGetValue(ag.type, out var list)) {
-                Debug.LogError("Removing group that we didn't know about!");
                 list = new List<AnimalGroup>();
                 _groupsByType[ag.type] = list;
             }
-            list.Remove(ag);
+            bool wasIndexed = list.Remove(ag);
             // Dropping empty lists keeps the dictionary holding only types that still have groups.
             if (list.Count <= 0) {
                 _groupsByType.Remove(ag.type);
+            }
+
+            if (!wasListed) {
+                Debug.LogError($"Removing a {ag.type} group that is not in the animal state " +
+                               $"({animalGroups.Count} groups remain, was in per-type index: {wasIndexed}).");
+            } else if (!wasIndexed) {
+                Debug.LogError($"Removed a {ag.type} group that was not indexed under its type; " +
+                               "rebuilding the per-type index.");
+                // The group may still sit under another type, so refill the index from the list.
+                RebuildCaches();
             }
 
             if (isDespawn) {
